Pressing Jump can freeze the game when triangles form a loop, each one jumping into the square the next one stands on. Four triangles turning around a 2x2 block is the simplest case. The move check only catches two triangles swapping squares, so every triangle in a longer loop is let through. The jump loop then waits for a square to clear that never does. A closed loop of any length should be blocked exactly the way a swap is today: every triangle in it stays put and the rest of the move goes ahead.

The Jump button drives everything through jumpTriangles. First it asks whichTrianglesCanMove for a flag per triangle. That method works out every target square with getNewPositions, then runs three checks in order. Each check rewrites newPositions for the triangles it blocks. The last of them, trianglesJumpingIntoEachOther, handles collisions between triangles. After that, jumpTriangles calls jump(b) on each allowed triangle. Any triangle whose jump does not finish at once goes into canNotMove. The while(true) loop keeps retrying those until each jump returns true, and it only breaks when a whole pass finds nothing left to retry.

That retry loop exists because the triangles jump one at a time, in array order. Triangle 0 may be heading into the square triangle 1 is about to leave, and it can only get in after triangle 1 has moved. The comment also mentions rebounds out of holes. I don't know exactly when jump returns false. Given how the loop is built, though, it is most likely "my target square is still taken". So the loop only ends if, among the waiting triangles, someone can always go first.

trianglesJumpingIntoEachOther makes two kinds of check. The first is a loop that runs until nothing changes. It blocks any group of triangles that share a target, and it resets their newPositions to their current squares. Because blocked triangles then point at their own squares, a triangle aiming at a blocked one is caught on the next pass. The second is a single pass after that loop, which blocks pairs where i's current square is j's target and j's current square is i's target. That is a swap, which is a chain of two triangles.

Chains longer than two get through. Take a board with height 4 and width 3, and assume one-square jumps. Triangle A is at 0 facing RIGHT, so it aims at 4. B is at 4 facing DOWN and aims at 5. C is at 5 facing LEFT and aims at 1. D is at 1 facing up (direction 0) and aims at 0. None of them is against the edge it faces. The targets 4, 5, 1 and 0 are all different, so the shared-target loop does nothing. No pair swaps squares either, so the swap pass does nothing. All four are marked valid.

Every one of their targets is occupied by another member of the loop, so probably none of the first jump calls succeeds. All four land in canNotMove, and the while(true) loop then spins forever in the middle of OnGUI. Because a grid is bipartite, a loop of one-square moves always has even length: two is the swap that is already handled, and four is the smallest case that slips through. Longer jumps, if whereWillIBe produces them, can make other shapes, but the cause is the same.

The fix I want is to treat the swap as the two-triangle case of a closed chain, and block chains of any length. The rule is the one swaps follow now: every triangle in the chain loses its move and keeps its square. The triangles outside the chain are unaffected, unless they were aiming at a square in it. With that rule the four-triangle example stays exactly where it is. The retry loop then only ever waits on triangles that can actually move.

I could instead make the retry loop give up after a pass in which no jump succeeds. I'm not doing that. The comment says rebounds out of holes also return false for a while. A rebounding triangle on its own could go through a pass with no success, and a give-up rule would cut its rebound short and leave the board half-updated. Blocking the bad moves before anything jumps keeps the retry loop as it is and fixes the problem where it starts.

The chain detection goes in a helper, blockCircularJumps. For each triangle that is still valid, it follows newPositions. From the current triangle it takes the target square, then uses a second small helper, triangleOnSquare, to find the triangle standing there by comparing getPos(). The walk stops when the square is empty, when the triangle there is not valid, or when that triangle aims at its own square. Any of those means it is not moving. If the walk comes back to the starting triangle, the chain is closed. Every triangle in it is then marked invalid and its newPositions entry is reset to getPos(), just as the shared-target loop does. The walk keeps a list of the triangles it has visited. It stops if it meets one of them again, or once the list holds more entries than there are triangles, so it always ends.

The helper's result decides whether to go round again. It is called inside the existing while(changed) loop, after the shared-target pass, and it sets changed when it blocks anything. If blocking a chain leaves another triangle aiming at one of those squares, the next pass of the shared-target check catches it. In a chain, each square is already targeted by the previous member. Any outsider aiming at one of those squares would already have clashed with that member in the shared-target check, so the extra pass is a safety net rather than something I expect to matter. The loop still ends: each pass that reports a change blocks at least one triangle that was valid before, and there are only so many triangles.

The old swap pass goes away, because a swap is the two-member chain. Take A at 4 facing LEFT with target 0, and B at 0 facing RIGHT with target 4. Today the swap pass sets both flags to false. With the new check, the walk from A finds B on square 4 — no, on square 0, A's target — and B's target 4 holds A, so the chain closes and both are blocked. The flags come out the same. The only difference is that their newPositions entries now go back to their own squares. That is what the other checks already do, and newPositions is only used inside whichTrianglesCanMove to build the flags.

The comments need to follow. The header of trianglesJumpingIntoEachOther and the comment on its while loop should describe both checks. In whichTrianglesCanMove, the comment that talks only about repeats should mention chains too. The comment above the retry loop in jumpTriangles should say that closed chains are blocked before that point. That is what guarantees the loop ends, and the next person to touch it should know.

Edge cases. A triangle blocked earlier by the edge or square checks already points at its own square, and being invalid it ends any walk that reaches it. A valid triangle whose target is its own square also ends the walk. A walk that runs into a loop not containing its start is ignored, because it stops at the first repeated triangle; that loop is found when the walk starts from one of its own members. Killed triangles only exist once the level is being lost, and handleInput never jumps after that, so they do not matter here.

A test should set up the four-triangle rotation from above on an open board. It should check that whichTrianglesCanMove returns false for all four, and that jumpTriangles returns with every position unchanged. A second test should confirm that a two-triangle swap is still blocked. A third should put a chain of three triangles that ends at an empty square on the board, and check that all three still move, with the retry loop letting the front one go first. A fourth should add one triangle aiming at a square in a blocked chain and check that it is held back as well.

@@ -614,7 +614,9 @@
 		return canMove;
 	}
 	
-	//See if a triangle is jumping into another triangle.
+	// See if a triangle is jumping into another triangle. Two kinds of move are blocked: triangles that would
+	// land on the same square, and closed chains where each triangle jumps into the square the next one is
+	// standing on (two triangles swapping places is the shortest such chain).
 	List<bool> trianglesJumpingIntoEachOther(List<int> newPositions){
 		List<bool> isValid = new List<bool>();
 		
@@ -623,7 +625,8 @@
 			isValid.Add(true);
 		}
 		
-		// Run til we stop modifying our flags of valid moves.
+		// Run til we stop modifying our flags of valid moves. Blocking a triangle puts it back on its own
+		// square, which can block a triangle aiming there, so both checks repeat until nothing changes.
 		bool changed = true;
 		while(changed){
 			changed = false;
@@ -655,22 +658,74 @@
 					changed = true;
 				}
 			}
-		}
-		
-		// Check all triangles if we will jump into one another fomr perpendicular motion. Rare that we do but happens
-		// spatially.
+			
+			// Check whether triangles jump into one another in a closed chain, such as two triangles swapping
+			// places or four triangles turning around a square. None of them could go first.
+			if (blockCircularJumps(newPositions, isValid)){
+				changed = true;
+			}
+		}
+		
+		return isValid;
+	}
+	
+	// Find closed chains of moving triangles where each one jumps into the square the next one stands on.
+	// Every triangle in such a chain is blocked and kept on its own square. Returns true if any triangle
+	// was blocked.
+	bool blockCircularJumps(List<int> newPositions, List<bool> isValid){
+		bool blocked = false;
+		int count = triangleArray.Count;
+		
+		for (int i = 0; i < count; i++){
+			if (!isValid[i]){
+				continue;
+			}
+			
+			// Follow the chain of triangles starting at triangle i.
+			List<int> chain = new List<int>();
+			chain.Add(i);
+			int current = i;
+			bool closed = false;
+			
+			while (chain.Count <= count){
+				int next = triangleOnSquare(newPositions[current]);
+				
+				// The chain ends at an empty square or at a triangle that is not moving.
+				if (next == -1 || next == current || !isValid[next]){
+					break;
+				}
+				// Back at the start, so the chain is closed.
+				if (next == i){
+					closed = true;
+					break;
+				}
+				// Ran into a loop that does not contain triangle i. It is found from one of its own members.
+				if (chain.Contains(next)){
+					break;
+				}
+				chain.Add(next);
+				current = next;
+			}
+			
+			if (closed){
+				for (int k = 0; k < chain.Count; k++){
+					isValid[chain[k]] = false;
+					newPositions[chain[k]] = triangleArray[chain[k]].getPos();
+				}
+				blocked = true;
+			}
+		}
+		return blocked;
+	}
+	
+	// Index of the triangle currently standing on the given square, or -1 if there is none.
+	int triangleOnSquare(int pos){
 		for (int i = 0; i < triangleArray.Count; i++){
-			int p1Pos = triangleArray[i].getPos();
-			
-			for (int j = i+1; j < newPositions.Count; j++){
-				if (p1Pos == newPositions[j] && triangleArray[j].getPos() == newPositions[i]){
-					isValid[i] = false;
-					isValid[j] = false;
-				}
-			}
-		}
-		
-		return isValid;
+			if (triangleArray[i].getPos() == pos){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	// Of all triangles, which will be able to move?
@@ -684,7 +739,7 @@
 		// Iterate newPositions for any changes due to jumping into invalid board squares
 		List<bool> canMoveInValidSquare = trianglesJumpingIntoInvalidSquare(newPositions);
 		
-		//Iterate list of newPositions for repeats
+		//Iterate list of newPositions for repeats and for closed chains of triangles jumping into each other
 		List<bool> canJumpIntoEachOther = trianglesJumpingIntoEachOther(newPositions);
 		List<bool> canMove = new List<bool>();
 		
@@ -719,7 +774,8 @@
 		}
 		
 		// Run til all jumpsd finish. Some moves like hole containment cause a triangle to rebound. Any traingle moving will
-		// set the while loop timer to be false.
+		// set the while loop timer to be false. Closed chains of triangles jumping into each other are blocked in
+		// whichTrianglesCanMove, so a triangle waiting for a square to clear is always waiting on one that can go.
 		while(true){
 			bool isEmpty = true;
 			for (int i = 0; i < canNotMove.Count; i++){
